The model viewer can only be browsed one entry at a time with the previous and next buttons. In a long database, reaching a known model means clicking past everything in between, with a preview for each. Let a viewer optionally have a text field to search by ID, ignoring case. Typing should move to the next matching model unless the current one already matches, and the buttons should then visit only matches, still wrapping. If nothing matches, the selection stays put. Viewers without such a field, or with it empty, must browse exactly as now.

Today the only way to move through the database is a click on m_PrevButton or m_NextButton, and each click calls SelectModel with m_SelectedIndex minus or plus one. The comment beside those listeners says that SelectModel does the wrapping, so the ends are taken care of. What is missing is any way to aim: the ID of the wanted model may be known exactly, yet the only input the viewer accepts is one step left or one step right.

Take a database with the IDs Tree_Oak, Rock_Small, Tree_Pine, Barrel and Rock_Large, with index 0 selected. Going through the rocks with the next button today visits 1, 2, 3 and 4, so two of the four stops are models nobody asked for. With the search, typing "r" changes nothing, because Tree_Oak contains that letter. At "ro" the current entry stops matching and the selection moves to index 1. With "rock" typed in full, next goes from 1 straight to 4, and next again passes the end and returns to 1. Previous from 1 tries 0, then wraps to 4 and stops there.

I want the field to be optional, because this component serves several viewers: the grid manager uses it for props and additional entities, and the AI editor manager uses it for signposts. A serialized InputField that defaults to null lets each one adopt it separately. Init attaches the listener only when the field is assigned, and stepping treats a missing field like empty text. In both cases the buttons still hand SelectModel the neighbouring index, so ordinary browsing takes the same route as before, including entries that are null.

I considered building a filtered copy of the list and stepping through that. It would give m_SelectedIndex a second meaning, while SelectedData needs it to be a position in the full database, and the copy would have to be kept in step with the database. Scanning from the current position and returning a real database index avoids both problems. The scan is linear, but it runs only on a click or a text change, and it only compares strings.

The two triggers need different starting points. A button press starts at the neighbour in its direction and reaches the current entry last, so when the current model is the only match, the press selects it again. Typing starts at the current entry and moves only if the match found is a different one. Otherwise every keystroke would destroy and rebuild a preview that is already right, and a selection that still fits the text would jump away for no reason.

When nothing matches, I leave the selection alone instead of clearing it. The managers read SelectedData, and one of them takes its ID directly, so turning a half-typed word into an empty selection would be a poor trade. The buttons then do nothing until the text changes. Clearing the field also keeps the current model, which lets someone find an entry by name and then look at its neighbours. Null entries and entries with a null ID can never match, so the scan passes over them. A missing or empty list gives a count of zero and so no match.

The candidate index has to wrap inside the scan, because the entry is read before SelectModel is called. The start can be -1 or equal to the count, and walking backwards goes further below zero, so I take the remainder, add the count and take the remainder again. For matching I use an ordinal comparison that ignores case, since IDs are identifiers and should not depend on the machine's culture. The comment about the buttons passing an unchecked index belongs with the unfiltered step now, and the file header should mention the search.

A test should pin down the sequence above in both directions, a single match, no match, and an unassigned field that steps as before. It should also check that typing text the current model already matches keeps the same preview object. One thing still has to be checked outside this component: if the editor scenes read keyboard shortcuts, typing in the field could probably trigger them. Init also still selects index 0 whatever text the field holds at that moment, so the field should start out empty in the scene.

@@ -2,7 +2,8 @@
  * Steps through one model database with previous and next buttons, wrapping at both ends. Each
  * selection updates the name label and replaces the preview instance under the preview holder. The
  * holder spins while the viewer is active. SelectedData gives the current entry, or null when the
- * database is missing or empty.
+ * database is missing or empty. An optional search field limits the buttons to entries whose ID
+ * contains its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         [SerializeField] private Button m_PrevButton = null;
         [SerializeField] private Button m_NextButton = null;
         [SerializeField] private Text m_ModelNameText = null;
+        // Optional; without it the buttons step through every entry.
+        [SerializeField] private InputField m_SearchField = null;
 
         [Header("Preview")]
         [SerializeField] private Transform m_PreviewHolder = null;
@@ -46,9 +49,9 @@
 
         public void Init()
         {
-            // The buttons pass index ±1 with no bounds check; SelectModel wraps it.
-            m_PrevButton.onClick.AddListener(delegate { SelectModel(m_SelectedIndex - 1); });
-            m_NextButton.onClick.AddListener(delegate { SelectModel(m_SelectedIndex + 1); });
+            m_PrevButton.onClick.AddListener(delegate { StepModel(-1); });
+            m_NextButton.onClick.AddListener(delegate { StepModel(1); });
+            if (m_SearchField) m_SearchField.onValueChanged.AddListener(OnSearchChanged);
             // Selecting index 0 here builds the first preview.
             SelectModel(0);
         }
@@ -82,6 +85,43 @@
             return m_ModelDatabase.GetModelSOByID(id);
         }
 
+        private void StepModel(int direction)
+        {
+            string search = m_SearchField ? m_SearchField.text : string.Empty;
+            if (string.IsNullOrEmpty(search))
+            {
+                // Passed on with no bounds check; SelectModel wraps it.
+                SelectModel(m_SelectedIndex + direction);
+                return;
+            }
+
+            // The current entry is tried last, so a single match selects itself again.
+            int match = FindMatch(search, m_SelectedIndex + direction, direction);
+            if (match >= 0) SelectModel(match);
+        }
+
+        private void OnSearchChanged(string search)
+        {
+            if (string.IsNullOrEmpty(search)) return;
+
+            // Starts at the current entry, so a selection that still matches keeps its preview.
+            int match = FindMatch(search, m_SelectedIndex, 1);
+            if (match >= 0 && match != m_SelectedIndex) SelectModel(match);
+        }
+
+        // Index of the first entry whose ID contains the search text, ignoring case, or -1 if none does
+        private int FindMatch(string search, int startIndex, int direction)
+        {
+            int count = (m_ModelDatabase != null && m_ModelDatabase.m_ModelDataList != null) ? m_ModelDatabase.m_ModelDataList.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((startIndex + direction * i) % count + count) % count;
+                TG_SO_ModelData data = m_ModelDatabase.m_ModelDataList[index];
+                if (data && data.ID != null && data.ID.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0) return index;
+            }
+            return -1;
+        }
+
         private void SelectModel(int index)
         {
             int count = (m_ModelDatabase != null && m_ModelDatabase.m_ModelDataList != null) ? m_ModelDatabase.m_ModelDataList.Count : 0;
